The graph tests hand the example host a path after "--png", but nothing ever looks at that file. The tests only check the printed lines, so a host that prints correct series and never writes the picture, or writes something that is not a PNG, still passes. There should be tests that the picture really appears at the given path and is a PNG. This should hold for normal data and for data where a quantity has no bar at all. A picture from an earlier run left at the same path must not count as a pass.

Today every test goes through the single helper Graphs(data). It runs the host with the data file, "--png" and Path.Combine(Run.TempDir(), "graphs.png"), then splits the output into trimmed, non-empty lines. The PNG path is built inside the helper and thrown away. No test can find out where the picture went, and none checks it. Half of what the plugin produces is untested, while the option it is given suggests that the picture is a main result.

To check the picture, a test has to choose the path itself. It also has to make sure that an older file there does not answer for the current run. So I add a second overload, Graphs(data, png), that passes the given path straight to Run.Host. The existing Graphs(data) now calls it with the same Path.Combine(Run.TempDir(), "graphs.png") as before. The tests that do not care about the picture stay as they are and run exactly the same command. I thought about returning the path from the helper instead, or through an out parameter. Letting the caller choose the name is simpler, and it lets a test plant a stale file first.

The check itself is a small AssertPng(path). It requires that the file exists and is longer than the eight-byte PNG signature, and that its first eight bytes equal 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. I keep the signature in a static readonly array next to the helper, so the comparison reads as one Assert.Equal on bytes.Take(8).ToArray(). I do not try to decode the image or count graphs in it. How three graphs end up in one file is up to the host, and a signature check is enough to catch "nothing written" and "wrong format" without tying the tests to drawing details. For the same reason I leave the split test alone. It prints three graphs to one path, and what the file should hold then is not something these tests define.

There are three places that use the new check. The first test, on statsgraf.txt, now uses its own name "graphs-statsgraf.png", deletes any file there before the run and asserts the PNG afterwards. The skip test on statsgraf-skip.txt does the same with "graphs-skip.png". That case matters because U2 has only NaN and keeps its name on the axis without a bar, and a plot with an empty series is a likely place for drawing to fail quietly while the text lines still come out right. Deleting first is what makes these two checks honest. File.Delete does nothing when the file is missing, and the directory from Run.TempDir() probably exists already, since the helper has always written into it.

The last case is new: a test writes the text "not a picture" to "graphs-stale.png", runs statsgraf.txt with that path and asserts a PNG. This pins down that the host replaces an existing file rather than leaving it or failing on it. Different file names per test keep the cases from reading each other's pictures. xUnit runs the tests of one class one after another anyway, but separate names remove any doubt.

For example, with statsgraf.txt the current first test passes as soon as the three series lines, the graph and pane lines and the licence text appear, whatever happens at graphs.png. With the new lines, the same run also needs graphs-statsgraf.png to exist afterwards and to begin with 0x89 0x50 0x4E 0x47. For the stale case, if the host left the planted file untouched, the file would start with 'n' (0x6E). That differs from 0x89, so AssertPng fails where nothing failed before. If the host writes the picture, the signature matches and the test passes.

No existing assertion is loosened or removed. The licence text check in the first test stays as it is, and the string output/return split logic of the helper keeps its form, now inside the overload. All lines that were printed before are still expected.

@@ -7,17 +7,38 @@
 {
 	public class StatsGrafTests
 	{
+		/// <summary>The first bytes of every PNG file.</summary>
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>Checks that the file was written and holds a PNG picture.</summary>
+		static void AssertPng(string png)
+		{
+			Assert.True(File.Exists(png), png + " was not written");
+			byte[] bytes = File.ReadAllBytes(png);
+			Assert.True(bytes.Length > PngSignature.Length, png + " is too short for a PNG");
+			Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+		}
+
 		/// <summary>The lines the example host prints for the graphs of the data file, trimmed.</summary>
 		static string[] Graphs(string data)
 		{
-			string output = Run.Host("StatsGraf.eplug.dll", data, "--png", Path.Combine(Run.TempDir(), "graphs.png"));
+			return Graphs(data, Path.Combine(Run.TempDir(), "graphs.png"));
+		}
+
+		/// <summary>The lines the example host prints for the graphs of the data file, trimmed; the picture goes to png.</summary>
+		static string[] Graphs(string data, string png)
+		{
+			string output = Run.Host("StatsGraf.eplug.dll", data, "--png", png);
 			return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
 		}
 
 		[Fact]
 		public void GraphShowsMinimumAverageAndMaximumOfEachQuantity()
 		{
-			string[] lines = Graphs("statsgraf.txt");
+			string png = Path.Combine(Run.TempDir(), "graphs-statsgraf.png");
+			File.Delete(png);
+			string[] lines = Graphs("statsgraf.txt", png);
+			AssertPng(png);
 			// U1: 229.5, 231, 228, 232.5, 230, 227.5 (average 1378.5 / 6); U2's NaN is left out, its average is 1155 / 5.
 			Assert.Contains("series Min: U1 avg=227.5/229.75 U2 avg=229/231 U3 avg=226.5/228.333 h,3 U1=1.8/2.333", lines);
 			Assert.Contains("series Max: U1 avg=229.75/232.5 U2 avg=231/233 U3 avg=228.333/230.5 h,3 U1=2.333/3", lines);
@@ -30,7 +51,10 @@
 		[Fact]
 		public void InfinitiesFloatExtremesAndNaNAreSkipped()
 		{
-			string[] lines = Graphs("statsgraf-skip.txt");
+			string png = Path.Combine(Run.TempDir(), "graphs-skip.png");
+			File.Delete(png);
+			string[] lines = Graphs("statsgraf-skip.txt", png);
+			AssertPng(png);
 			// Only U1's 1 and 3 count; U2, NaN only, keeps its name on the axis without a bar.
 			Assert.Contains("series Min: U1 avg=1/2 U2 avg=", lines);
 			Assert.Contains("series Max: U1 avg=2/3", lines);
@@ -60,5 +84,14 @@
 			Assert.StartsWith("series Min: h,1 U1=1/1", panes[3]);
 			Assert.StartsWith("series Min: h,1 U2=1/1", panes[4]);
 		}
+
+		[Fact]
+		public void PngReplacesAnOlderFileAtThePath()
+		{
+			string png = Path.Combine(Run.TempDir(), "graphs-stale.png");
+			File.WriteAllText(png, "not a picture");
+			Graphs("statsgraf.txt", png);
+			AssertPng(png);
+		}
 	}
 }
